The web views build their addresses from the server URL stored in the database, but `SetModernSuiteServerUrl` copies that value into `ModernSuiteServerUrl` exactly as stored. If the stored address has a path without a trailing slash, resolving a relative workflow path against it silently drops the last path segment. An empty or malformed value only fails later, when a view tries to build a `Uri`, with a message that says nothing about where the value came from. Loading the URL should give a dependable base address, or fail right away with a clear explanation.

Today `SetModernSuiteServerUrl` asks a fresh repository for the stored server URL and assigns the result straight to the static `ModernSuiteServerUrl`. There is no trimming, no check that it is an address at all, and no adjustment of its shape. Two places in the program consume it right after calling the setter. One uses it raw as a launcher URL. The other wraps it in `new Uri(...)` and resolves a workflow path plus a token query against it, as a base. The second use is where the weakness bites.

Relative URI resolution replaces the last segment of the base path unless that path ends with a slash. Say the stored value is an absolute http address whose path is `/suite`, and the relative workflow path is a bare segment such as `workflow` with no leading slash, which is probably how it is written. The current code then produces an address whose path is `/workflow`, and the `/suite` part is gone. If the same address is stored as `/suite/`, the result is `/suite/workflow`. So whether the special order view works depends on a trailing character that nobody has reason to think about when filling in the setting.

Empty and malformed values are the second problem. If the stored value is null, the base `Uri` constructor throws an `ArgumentNullException`. If it is empty, whitespace or something like a bare host name, it throws a `UriFormatException`. Either way the failure shows up inside the web view, far from the database read, and says nothing about the setting. Stray spaces around an otherwise good address are not an error, but they are not trimmed either.

I want the loaded value to be a reliable base address, and I want the normalisation to happen where the value enters the program, not in each view. Fixing it in the special order view alone would leave the launcher view with the raw value and spread the knowledge around. It would also mean every future consumer repeats the same repair. The handler already owns both the read and the static that every consumer reads, so that is the right place.

I also considered normalising inside the property setter. But the setter is public, and anything that assigns the property directly, a test for instance, might reasonably expect to read back exactly what it wrote. Making the setter throw on null would also change what assigning null does today. So the setter stays a plain store. Only the database-backed `SetModernSuiteServerUrl` runs the value through a new public static `NormalizeModernSuiteServerUrl`, which returns the cleaned-up string. Making that method public and free of any database access lets a unit test check the rules directly, without needing the central store.

The rules are deliberately narrow. A null or whitespace-only value throws `InvalidOperationException` saying the stored URL is empty. Otherwise the value is trimmed and parsed with `Uri.TryCreate` as an absolute URI. Anything that fails to parse, or whose scheme is not http or https, throws `InvalidOperationException` saying it is not an absolute http or https address. The scheme check matters because some platforms parse a rooted path like `/suite` as an absolute file URI, and a web view must never be pointed at that. I leave the offending value out of the message, because a URL can carry user information, and the message only needs to say what kind of value is wrong.

For a valid address whose `AbsolutePath` already ends with a slash, I return `AbsoluteUri`. That is the canonical form, so a lowercased scheme and host and a default port dropped are the only visible differences. An address with an empty path, such as just scheme and host, falls into this case too, because its `AbsolutePath` is `/`. Otherwise I take `GetLeftPart(UriPartial.Path)`, add a slash, and then add back the `Query` and `Fragment`. That keeps whatever was stored after the path, so the launcher view still receives any query string the setting carries. In the resolution case the base's query is dropped anyway when the relative part brings its own.

Some edge cases need checking. Trimming happens after the whitespace test, which does no harm because `IsNullOrWhiteSpace` already covers blank strings. Uppercase schemes pass, because `Uri.Scheme` is always lowercase and compares equal to `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. A value that already ends with a slash is returned unchanged except for canonical casing, so calling the method twice gives the same result. That makes it safe for the two views, which both call `SetModernSuiteServerUrl` every time they build an address. Because the normalised value is computed before the assignment, a throw leaves `ModernSuiteServerUrl` holding whatever it held before, rather than a half-valid string.

The visible behaviour changes are all intended. A misconfigured server now fails in `SetModernSuiteServerUrl` with an `InvalidOperationException` instead of failing later with a `UriFormatException` or `ArgumentNullException`. In the launcher view an empty setting used to pass through silently; now the view gets an exception at that call. A correctly configured address that lacked the trailing slash now gains one, and that is exactly what fixes the resolution. I should document this on the property, in the class summary and on `SetModernSuiteServerUrl`, so that whoever reads `ModernSuiteServerUrl` knows which guarantees hold and when: after the database load, not after a direct assignment.

Nothing else in the handler changes. The special order methods keep using `SpecialOrderGuid` and their own repositories exactly as before. `CreateRepository` and the connection string setting are untouched, and the value stored in the database is never written back, so servers and saved settings are unaffected. No new import is needed, because `Uri`, `UriKind`, `UriPartial`, `StringComparison` and `InvalidOperationException` all live in `System`, which the file already imports.

Tests should pin the rules on `NormalizeModernSuiteServerUrl` directly. An address whose path is `/suite` should come back with `/suite/`, and resolving a bare relative segment against the result should keep `suite`. An address that already ends with a slash should come back in its canonical form. Padding spaces should be trimmed. A query on a path without a slash should survive after the inserted slash. Null, empty, whitespace, a bare host name and a non-http scheme should each throw `InvalidOperationException`. The existing plugin test calls `SetModernSuiteServerUrl` against a real store. It will now fail loudly if that store's setting is empty or malformed, which is the point, but whoever maintains it should check that the test database holds a proper absolute address.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Each method opens its own repository over a new SqlConnection built from the
     /// rmhcentralstore1 setting. SpecialOrderGuid and ModernSuiteServerUrl are static, so every
-    /// instance shares them.
+    /// instance shares them. ModernSuiteServerUrl, when loaded from the database, is normalized
+    /// into an absolute http or https base address whose path ends with a slash.
     /// </summary>
     public class ExtendedPropertyHandler
     {
@@ -32,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Base address of the web server. After SetModernSuiteServerUrl it is absolute, uses http
+        /// or https and its path ends with a slash, so relative workflow paths can be resolved
+        /// against it. A value assigned directly is stored as given.
+        /// </summary>
         public static string ModernSuiteServerUrl
         {
             get
@@ -93,9 +99,14 @@
             SpecialOrderGuid = CreateRepository().GetSpecialOrderGuidFromOrderId(orderId);
         }
    
+        /// <summary>
+        /// Reads the server URL from the database and stores it in normalized form. Throws
+        /// InvalidOperationException, and leaves ModernSuiteServerUrl unchanged, when the stored
+        /// value is empty or not an absolute http or https address.
+        /// </summary>
         public static void SetModernSuiteServerUrl()
         {
-            ModernSuiteServerUrl = CreateRepository().GetModernSuiteServerUrl();
+            ModernSuiteServerUrl = NormalizeModernSuiteServerUrl(CreateRepository().GetModernSuiteServerUrl());
         }
 
         public void DeleteSpecialOrderRecords(int orderId)
@@ -109,5 +120,35 @@
         {
             return new ExtendedPropertyRepository(new SqlConnection(Settings.Default.rmhcentralstore1ConnectionString));
         }
+
+        /// <summary>
+        /// Turns a stored server URL into a base address that relative workflow paths can be
+        /// resolved against. Surrounding whitespace is dropped, the address must be an absolute
+        /// http or https URL, and its path always ends with a slash so that the last path segment
+        /// is kept when a relative path is combined with it. Any query or fragment is kept after
+        /// the slash.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is empty or not an absolute http or https URL.</exception>
+        public static string NormalizeModernSuiteServerUrl(string serverUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serverUrl))
+            {
+                throw new InvalidOperationException("The server URL stored in the database is empty.");
+            }
+
+            Uri serverUri;
+            if (!Uri.TryCreate(serverUrl.Trim(), UriKind.Absolute, out serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("The server URL stored in the database is not an absolute http or https address.");
+            }
+
+            if (serverUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return serverUri.AbsoluteUri;
+            }
+
+            return serverUri.GetLeftPart(UriPartial.Path) + "/" + serverUri.Query + serverUri.Fragment;
+        }
     }
 }
